Organ names that take the elided article come out with a stray space after the apostrophe: "arteria" becomes "dell' arteria" and "appendice" becomes "dell' appendici". Written Italian has no space there ("dell'arteria"), so the text cannot be put into reports without fixing it by hand. Callers that want correct spelling need a way to ask for the article to be attached directly to the noun. Existing callers that expect today's spacing must get exactly the same strings as before unless they opt in, and articles such as "del" and "dello" must keep their space.

ToGenitiveWithArticle builds its result in two places. In both, the article is joined to the phrase by string interpolation with a literal space between them. One is the SpecialGenitive branch, which returns `$"{some.GenArticle} {middle}"`. The other is the general branch, which returns `$"{Gen} {stGen}"` after GenFromWord has chosen the article. Both can produce "dell'". The table gives it for "appendice", "arteria" and "osso", and several GenFromWord rules return it too. Because the interpolation always inserts a space, the elided article is never attached to its noun. The comment in the special branch even describes the space as a side effect of the interpolation, not as something the output needs.

The fix is an opt-in switch. The method is used as a bare method group in a Select, so its signature must stay as it is. Any output difference has to be controlled from outside the call, and the file already holds its configuration in a public static member, UserLexicon. A public static bool, AttachElidedArticle, fits that pattern. It defaults to false, so every existing result stays the same. Changing the output unconditionally would be simpler. But callers that compare or post-process the current "dell' x" form would change silently, and the task asks to avoid that.

I could patch the two interpolations separately. Since both sites must follow the same rule, I would rather write the rule once. A small private helper, PrefixArticle(article, phrase), goes in the Helpers region next to NormKey and SplitTokens. It returns `article + phrase` when the option is on and the article ends in an apostrophe. Otherwise it returns the same `$"{article} {phrase}"` the method builds today. With the option off, the helper's output is character for character what the interpolations produce now, so the default path cannot drift. The test is "ends with an apostrophe", not equality with "dell'". That way any elided article a GenFromWord rule or a later table entry supplies is handled the same way, and "del" and "dello" always keep their space.

I considered gluing only when the following word starts with a vowel or h, as Italian elision does. The article is chosen before this point, and the apostrophe itself already says that elision was decided. A second check on the next word would second-guess that decision and could leave "dell' " in cases where the rules picked it on purpose. So the helper only decides spacing, never the article.

For example, with "arteria" the last token is found in SpecialGenitive, giving ("arteria", "dell'"). JoinSpecGen has no modifiers to process with a single token, so middle is "arteria". Today the result is "dell' arteria". With the option set it becomes "dell'arteria". For "fegato" the article is "del", and the result stays "del fegato" with the option on or off. "appendice" gives "dell' appendici" by default and "dell'appendici" with the option. For multi-word phrases whose head takes "dell'", the article is glued to whatever the first word becomes after JoinSpecGen, which is where the space sits today.

Several paths are untouched. Input whose article matches GenitivePrefix is returned before either build site, as are values from UserLexicon and input with no Latin letter, so the option cannot affect them. Lexicon values stay verbatim, as their comment promises. Null and whitespace input are still returned as given. The phrase passed to the helper is the same joined string as today, so nothing else about spacing between words changes.

The special-branch comment has to change, because it claims the space always comes from the interpolation. It should say that "dell' appendici" is the default and "dell'appendici" is produced when AttachElidedArticle is set. The property gets a summary stating its default and its effect. The helper's summary states that only apostrophe-final articles are ever glued.

Tests should cover both settings for an elided table entry ("arteria", "osso") and for a "del" entry ("rene", "fegato"). They should show that a UserLexicon value is returned verbatim with the option on, and that input already starting with "il " is still returned trimmed. Because the option is static, each test that sets it must reset it to false afterwards, so other tests keep seeing the default output.

@@ -15,6 +15,14 @@
 		/// </summary>
 		public static readonly Dictionary<string, string> UserLexicon =
 			new(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// When true, an elided genitive article ending in an apostrophe (such as "dell'") is
+		/// attached to the following word without a space, so "arteria" gives "dell'arteria".
+		/// The default false keeps the spaced form "dell' arteria". Articles without an
+		/// apostrophe ("del", "dello") are always followed by a space.
+		/// </summary>
+		public static bool AttachElidedArticle { get; set; }
 
 		/// <summary>
 		/// Input already starting with il, lo, l', gli or i followed by whitespace counts as
@@ -64,6 +72,19 @@
 			return s.Split([' '], StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		/// <summary>
+		/// Puts the genitive article in front of the phrase. An article ending in an apostrophe
+		/// is glued to the phrase when <see cref="AttachElidedArticle"/> is set; every other
+		/// article, and every article while the option is off, is followed by one space.
+		/// </summary>
+		private static string PrefixArticle(string article, string phrase)
+		{
+			if (AttachElidedArticle && article.EndsWith('\''))
+				return article + phrase;
+
+			return $"{article} {phrase}";
+		}
+
 		#endregion
 
 
@@ -106,11 +127,11 @@
 			if (SpecialGenitive.TryGetValue(lastSub, out (string Main, string GenArticle) some))
 			{
 				// The head is swapped for the stored form before the modifiers are processed, e.g.
-				// "rene" gives "del rene" and "appendice" gives "dell' appendici", with a space
-				// after the apostrophe from the interpolation.
+				// "rene" gives "del rene" and "appendice" gives "dell' appendici" by default, or
+				// "dell'appendici" when AttachElidedArticle is set.
 				words[^1] = some.Main;
 				string middle = JoinSpecGen(words, some.GenArticle, some.GenArticle == "dell'", some.GenArticle);
-				return $"{some.GenArticle} {middle}";
+				return PrefixArticle(some.GenArticle, middle);
 			}
 
 			// 3 Standardní italská gramatika - poslední slovo ohnout dle druhu
@@ -119,7 +140,7 @@
 
 			words[^1] = NewHead;
 			string stGen = JoinSpecGen(words, Gen, SpecHead, Gen);
-			return $"{Gen} {stGen}";
+			return PrefixArticle(Gen, stGen);
 		}
 
 		private static string FindGeneralLim(string word, string article, bool specHead)
